When an imported file's registers overlap with the project's network variables because a Float takes two registers, the warning gives only a number. With a large table the user has to hunt for the conflicts. The warning's detail text should also say which registers are affected.

The validator already finds every overlap. It counts project Floats whose next register appears among the imported rows, then counts imported Floats whose next register belongs to a project variable. Both queries end in Count, so the register that matched is dropped at once, and the detail string can only carry duplicatesCount + additionalDuplicatesCount. A user who is told there are seven intersections still has to compare the file with the table by hand.

I want both queries to yield the contested register, which is the Float's register plus one, and to join them into one list. The length of that list equals today's sum, because each matching variable still contributes exactly one entry, so the number and the condition for reporting stay as they are. The registers go in parentheses after the existing count text, inside the same single detail string. A second entry in the member names is the other option, but whatever displays the result probably expects one entry there, and that would have to be checked first. Plain digits also need no new localized text.

Take a project Float at 100 and an imported row at 101. Today the count is 1 and nothing more is said; afterwards the count is still 1 and the text ends with (101). Now let both sides hold a Float at 100 and another variable at 101. The count is 2 today and stays 2, because each direction finds one match, but both matches concern register 101. The list therefore has to be distinct, and I sort it so it does not depend on row order. The number can then exceed the registers listed, which deserves a comment.

I leave the list uncapped, since the user needs every register to correct the file; the cost is a long line for a badly clashing import. The project side goes through Convert.ToUInt32 so that both sequences have the same element type whatever AddressRegister is declared as. Tests should pin down the two examples above, several conflicts supplied out of order, and no result from this check when nothing overlaps.

@@ -1,8 +1,8 @@
 /*
  * Counts register overlaps between the file and the document's network variables, where a Float
  * takes its register and the next one. It checks both directions and yields one non-blocking
- * result with the sum, then passes on the next validator's results. Exact register matches are
- * left to the register duplicate check.
+ * result with the sum and the contested registers, then passes on the next validator's results.
+ * Exact register matches are left to the register duplicate check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -28,18 +28,24 @@
                                              Register: Convert.ToUInt32(row.GetValue("Register")))).ToList();
 
         // A project Float at register 100 conflicts with any imported row at register 101.
-        var duplicatesCount = projectVariables.Count(variable => variable.TypeVariable == VariableType.Float &&
-                                                                 importedVariables.Any(item => item.Register == variable.AddressRegister + 1));
+        var projectIntersections = projectVariables.Where(variable => variable.TypeVariable == VariableType.Float &&
+                                                                 importedVariables.Any(item => item.Register == variable.AddressRegister + 1))
+                                                   .Select(variable => Convert.ToUInt32(variable.AddressRegister + 1));
 
         // The reverse case: an imported Float at register 100 conflicts with a project variable at
         // register 101. An overlap can be counted once from each side.
-        var additionalDuplicatesCount = importedVariables.Count(item => item.Type == VariableType.Float && 
-                                                                        projectVariables.Any(variable => variable.AddressRegister == item.Register + 1));
+        var importedIntersections = importedVariables.Where(item => item.Type == VariableType.Float &&
+                                                                        projectVariables.Any(variable => variable.AddressRegister == item.Register + 1))
+                                                     .Select(item => item.Register + 1);
 
-        if (duplicatesCount > 0 || additionalDuplicatesCount > 0)
+        // The count keeps both sides, while the text names each contested register only once.
+        var intersections = projectIntersections.Concat(importedIntersections).ToList();
+        var registersText = string.Join(", ", intersections.Distinct().OrderBy(register => register));
+
+        if (intersections.Count > 0)
             yield return new ValidationResult(
                 Resources.CsvImport_RegisterIntersectionsBetweenFileAndTable,
-                [string.Format(Resources.CsvImport_RegisterIntersectionsBetweenFileAndTableWithCount, duplicatesCount + additionalDuplicatesCount)]);
+                [$"{string.Format(Resources.CsvImport_RegisterIntersectionsBetweenFileAndTableWithCount, intersections.Count)} ({registersText})"]);
 
         if (_next is not null)
             foreach (var error in _next.Validate(dataTable, document))
